The date axis always starts by trying day and week rulings, so a chart whose values are a month or a year apart can get rulings on days where there is no point. For example, three months of monthly values get fortnightly Monday rulings that never line up with the points. A caller that knows its data is no finer than a month, or a year, should be able to say so. The axis should then begin at that unit and still move to coarser steps when too many rulings would result. Callers that say nothing should get exactly what they get today.

`DateAxis.Ticks` tries four families of steps in a fixed order: days (1, 2), weeks (7, 14, starting from the first Monday), months (1, 2, 3, 6) and years (1 up to 100). It returns the first family and step whose rulings number no more than `most`. That is the right rule when the chart's data is daily. But the method knows nothing about how far apart the data points are, so the choice is driven only by the span and the space available.

Take the line chart with monthly values from 2024-01-15 to 2024-04-15 and `most` of 10. The span is 91 days. Single days give 92 rulings and two-day steps give 46, so both are rejected. 2024-01-15 is a Monday, so weekly rulings start there and give 14, which is too many. Fortnightly rulings give Jan 15, Jan 29, Feb 12, Feb 26, Mar 11, Mar 25 and Apr 8, which is seven, and those are returned. None of them except the first falls on a point of the series, and the reader is invited to look for values on days that have none. Monthly rulings on Feb 1, Mar 1 and Apr 1 would say much more.

What is missing is a way for the caller to set a lower bound on the unit. I add a small enum of units ordered from finest to coarsest: Day, Week, Month, Year. `Ticks` gets a trailing optional parameter `finest` that defaults to `DateUnit.Day`. The existing call in the line chart passes five arguments and keeps compiling. With the default, every family is tried exactly as now, so its output does not move. An enum is better than a bool like "skip days": there are four levels, and a yearly series needs both days and weeks and months skipped. Ordering the members lets one comparison answer "is this unit allowed".

I considered two other ways. One was to let the caller pass its own step tables. That would expose the private arrays and make each caller re-derive the Monday and 1-January alignment rules. The other was to raise `most` artificially. That cannot guarantee a unit, because it only changes how many rulings fit. A lower bound on the unit keeps the existing search intact and simply removes the first rungs of the ladder.

The mechanism is a small helper, `StepsOf`, that returns a family's step array when its unit is at least `finest`, and an empty array otherwise. Each of the four `foreach` loops iterates over `StepsOf(unit, finest, array)` instead of the array directly. I prefer this to wrapping each loop in an `if`: the loop bodies, with their alignment arithmetic, stay untouched and unindented. The empty collection expression takes the type `int[]` from the other branch of the conditional, so no type inference question arises. The helper is also the only place where the order of the enum matters.

Now the example again with `finest` set to `DateUnit.Month`. The day and week loops iterate over nothing. The month loop with step 1 starts at 2024-01-01, moves past it because it is before the 15th, and lands on Feb 1. It collects Feb 1, Mar 1 and Apr 1, which is three rulings and within 10. They are labelled with the abbreviated month names from `words`, and `Labelled` puts 2024 on the first one. Feb 1 sits 17 days in, so its left is 17 × 100 / 91, about 18.7.

The other direction still works. With `finest` of Month and a ten-year span of monthly data, months at steps 1 to 6 give too many, the year loop takes over, and the result is the same as it would be today. The bound only forbids finer units. It never stops the axis from getting coarser, and the parameter documentation says so.

There are edge cases. The single-day and reversed-span branch returns before any family is tried, so it ignores `finest` and still gives one centred ruling with the full short date. I leave that alone, because there is nothing to rule by any unit. Raising the bound can also produce an empty result sooner than before. With `finest` of Year and a span from 2024-01-15 to 2024-04-15, the year loop finds no 1 January in range. It collects zero dates, which is within `most`, and returns an empty list. The month loop behaves the same way when a span inside one month does not include a 1st. I think that is correct: the caller asked for nothing finer than that unit, and there is none to show. The comment on the final `return []` stays true, because it still describes only the case where even the widest year step is too many.

The comments need care. The class summary gains a clause about never choosing a step finer than the caller's unit. The day loop's comment says day steps are used only when the caller allows days. The week comment about aligning with the working week stays as it is. `Labelled` and `DayLabel` are unchanged: a week or month ruling produced under a raised bound is labelled exactly as the same ruling would be today.

Nothing stored or exchanged changes. `DateTick` keeps its shape and the existing caller keeps its call. The new enum is internal, like the record beside it, so it only widens what code inside this assembly can ask for. The line chart would probably pass a unit derived from the interval between its rows, but that is a separate step.

A test should pin down several things. The default gives identical ticks to passing `DateUnit.Day` for a few spans, including the 91-day example that yields seven fortnightly ticks. `DateUnit.Month` on that span yields exactly Feb, Mar and Apr with 2024 only on the first. `DateUnit.Week` skips day steps but can still return weekly Mondays. A long span with `DateUnit.Month` still falls through to years. `DateUnit.Year` on a span with no 1 January returns an empty list. It should also cover that a zero-length span still returns one ruling at 50 whatever the bound.

@@ -9,11 +9,26 @@
 /// 21/01 means different days in different years.</summary>
 internal sealed record DateTick(double Left, string Label, string Year);
 
+/// <summary>The units a date axis can be ruled in, from finest to coarsest. A chart whose
+/// points are a month apart asks for <see cref="Month"/> at the finest, so no ruling falls
+/// between two of its points on a day or a week that has no value.</summary>
+internal enum DateUnit
+{
+    Day,
+    Week,
+    Month,
+    Year,
+}
+
 /// <summary>Rulings for an axis that is time, choosing the finest step whose rulings
-/// number no more than the most that fit.</summary>
+/// number no more than the most that fit, and never a step in a unit finer than the
+/// caller allows.</summary>
 internal static class DateAxis
 {
-    public static IReadOnlyList<DateTick> Ticks(DateOnly first, DateOnly last, int most, CultureInfo culture, CultureInfo words)
+    /// <param name="finest">The finest unit rulings may be in; coarser units are still tried
+    /// when it gives too many. <see cref="DateUnit.Day"/>, the default, allows every step.
+    /// A single day, or last before first, ignores it, as there is no span to rule.</param>
+    public static IReadOnlyList<DateTick> Ticks(DateOnly first, DateOnly last, int most, CultureInfo culture, CultureInfo words, DateUnit finest = DateUnit.Day)
     {
         int span = last.DayNumber - first.DayNumber;
         // A single day, or last before first, gives one centred ruling with the full short date,
@@ -22,22 +37,25 @@
         // Position as a percentage of the span: with a 10-day span, day 5 sits at 50.
         double At(DateOnly date) => (date.DayNumber - first.DayNumber) * 100.0 / span;
 
-        // Every day that might be a ruling, in whole-day steps: readable while it fits.
-        foreach(int step in DaySteps)
+        // Every day that might be a ruling, in whole-day steps: readable while it fits, and
+        // tried only when the caller allows rulings as fine as a day.
+        foreach(int step in StepsOf(DateUnit.Day, finest, DaySteps))
         {
             List<DateOnly> dates = Every(first, last, d => d.AddDays(step));
             if(dates.Count <= most) return Labelled(dates, At, DayLabel(culture));
         }
         // Then by week, where a week is Monday to Sunday - not seven days from an arbitrary
         // day - because the point of a week's axis is that one aligns with the working week.
-        foreach(int step in WeekSteps)
+        foreach(int step in StepsOf(DateUnit.Week, finest, WeekSteps))
         {
             // Moves to the first Monday on or after first; for a Sunday, (1 - 0 + 7) % 7 = 1 day
             // on.
             List<DateOnly> dates = Every(first.AddDays((DayOfWeek.Monday - first.DayOfWeek + 7) % 7), last, d => d.AddDays(step));
             if(dates.Count <= most) return Labelled(dates, At, DayLabel(culture));
         }
-        foreach(int step in MonthSteps)
+        // When the caller's finest unit is a month or coarser, this may find no 1st in the
+        // span and give no rulings at all, as there is no month to show.
+        foreach(int step in StepsOf(DateUnit.Month, finest, MonthSteps))
         {
             DateOnly month = new DateOnly(first.Year, first.Month, 1);
             while(month < first) month = month.AddMonths(1);
@@ -45,7 +63,7 @@
             List<DateOnly> dates = Every(month, last, d => d.AddMonths(step));
             if(dates.Count <= most) return Labelled(dates, At, d => words.DateTimeFormat.GetAbbreviatedMonthName(d.Month));
         }
-        foreach(int step in YearSteps)
+        foreach(int step in StepsOf(DateUnit.Year, finest, YearSteps))
         {
             // A year ruling sits on 1 January, so a start after 1 January begins with the
             // following year.
@@ -68,6 +86,10 @@
     private static readonly int[] WeekSteps = [7, 14];
     private static readonly int[] MonthSteps = [1, 2, 3, 6];
     private static readonly int[] YearSteps = [1, 2, 5, 10, 20, 50, 100];
+
+    /// <summary>The steps of one unit, or none when that unit is finer than the finest the
+    /// caller allows, so the search begins at the caller's unit and only grows coarser.</summary>
+    private static int[] StepsOf(DateUnit unit, DateUnit finest, int[] steps) => unit < finest ? [] : steps;
 
     /// <summary>The culture's short date with its year taken out, so the month is still
     /// there - see <see cref="ShortDate"/>.</summary>
